The inspections dashboard gives no sign of its own when the device has no network. Someone in the field can open the inspections, locations or queue tab and cannot tell from the page why nothing gets through. Please show a short "Offline" hint on the dashboard, on whichever tab is open, for as long as the device has no internet connection. It should be right when the page appears, follow changes while the page is open, and go away by itself once the connection returns. Taps and the layout while online must stay as they are.

On appearing, the dashboard does one thing: it calls `albelioTabBar.OnAppearing()`. Nothing in that step asks about the network, and the constructor only sets up and places the views and hands them to the tab bar. So the page looks the same with and without a connection. A queue tab suggests that work waits here to be sent, which probably needs the network, so this is the page where a user benefits most from knowing why the queue does not move.

The hint belongs to the page and not to one of the three views. If it sat in `QueueTabView`, somebody on the inspections tab would miss it, and putting it in all three would mean three copies of the same state. The page already owns the grid cell that the tab views share, row 2 and column 0, so one `Label` in that cell covers every tab. I add it after `queueTabView`, because later children are drawn on top, and it does not go to the tab bar since it is not a tab.

I considered giving the hint a grid row of its own. That would touch the row layout, which is defined in the markup, and could shift things even while online. An overlay aligned to the bottom centre takes no space from the tab views. The price is that it covers a small area at the bottom while offline. To keep that harmless the label is `InputTransparent`, so a tap on it reaches whatever lies beneath. It starts with `IsVisible = false`, so nothing flashes up before the state has been read.

For the state I use `Connectivity.Current` from MAUI. `NetworkAccess` has more values than on and off, so the rule has to be explicit: the hint shows for `None` and `Local`. `ConstrainedInternet` means there is some access, and `Unknown` means the platform cannot say; claiming "Offline" in either case could be wrong, so both leave the hint hidden.

Take a device in flight mode, where `NetworkAccess` is `None`. Today `OnAppearing` runs the tab bar call and the page shows no difference. With the new lines `UpdateOfflineHint` sets `offlineHint.IsVisible` to true and "Offline" stands at the bottom of the open tab. When the connection returns, `ConnectivityChanged` fires, the value read is `Internet`, and the label is hidden again. A device that is online throughout gets false from the start and sees the same page as before.

The event source is shared by the whole app, so a handler that stays attached would keep its page alive. That matters here because `SyncInspectionPage` pushes a fresh `InspectionsDashboard` each time, and several instances can exist. I therefore attach in `OnAppearing` and detach in `OnDisappearing`. Detaching once before attaching keeps the handler single if appearing ever runs twice in a row. A page that was covered reads the state again when it comes back, so changes in between are not lost. Attaching before reading also closes the small gap in which a change could slip through.

The event may arrive off the UI thread, so the handler goes through `Dispatcher.Dispatch`. `UpdateOfflineHint` reads the current state itself rather than taking the value from the event arguments, so if the connection flaps quickly the last run still reflects the latest state. The text is a constant because the tab captions' resource class lives elsewhere; the word is understood in many languages, and a resource key can replace it later. Android needs the network state permission for this query. It is probably declared already, but the manifest still has to be checked.

A test should pin down the mapping: hidden for `Internet`, `ConstrainedInternet` and `Unknown`, visible for `None` and `Local`. It should also open the page offline, restore the connection without leaving, and expect the hint to vanish, then repeat this after navigating away and back. The existing UI test waits for the dashboard screen by name, and the constructor signature and page name do not change.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
 using Newtonsoft.Json;
 using System.Collections;
@@ -29,6 +30,22 @@
         InspectionsTabView inspectionsTabView = new InspectionsTabView();
         LocationsTabView locationsTabView = new LocationsTabView();
         QueueTabView queueTabView = new QueueTabView();
+
+        const string OfflineText = "Offline";
+
+        // Hinweis über allen Tabs, lässt Berührungen zur Ansicht darunter durch
+        Label offlineHint = new Label
+        {
+            Text = OfflineText,
+            TextColor = Colors.Black,
+            BackgroundColor = Colors.Orange,
+            Padding = 8,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.End,
+            InputTransparent = true,
+            IsVisible = false,
+        };
+
         public InspectionsDashboard()
         {
             InitializeComponent();
@@ -48,6 +65,12 @@
             Grid.SetRow(queueTabView, 2);
             Grid.SetColumn(queueTabView, 0);
             grid.Children.Add(queueTabView);
+
+            // Zuletzt einfügen, damit der Hinweis über den Tab-Views liegt
+            Grid.SetRow(offlineHint, 2);
+            Grid.SetColumn(offlineHint, 0);
+            grid.Children.Add(offlineHint);
+
             // Tab-Bar-Tabs programmatisch anlegen
             albelioTabBar.AddTab(new AlbelioTab
             {
@@ -71,7 +94,30 @@
         protected override void OnAppearing()
         {
             albelioTabBar.OnAppearing();
+
+            // Erst anmelden, dann Zustand lesen, damit kein Wechsel verloren geht
+            Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            UpdateOfflineHint();
         }
+
+        protected override void OnDisappearing()
+        {
+            Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Das Ereignis kann außerhalb des UI-Threads eintreffen
+            Dispatcher.Dispatch(UpdateOfflineHint);
+        }
+
+        private void UpdateOfflineHint()
+        {
+            offlineHint.IsVisible = Connectivity.Current.NetworkAccess is NetworkAccess.None or NetworkAccess.Local;
+        }
+
         protected override bool OnBackButtonPressed()
         {
 
